Going from a full unit record to the lighter preview record is left entirely to callers today. The display name is called Name on one and UnitName on the other, so anyone who maps by hand has to remember the rename, and a forgotten field gives a blank preview value with no compiler complaint. Please let a unit produce its own preview, and let a preview collection be made from a sequence of units, with one preview per unit in the same order. The unit type object may be shared. Existing members, including cloning, should behave as before.

The full record and the preview record describe the same thing at two levels of detail, but nothing in the data shapes connects them. The comment on UnitName admits as much: the property is UnitName here and Name in UnitDto, so code that maps one to the other has to rename it. That leaves a small piece of knowledge about these two types with every piece of code that needs a preview, when it could be written down once beside the types themselves.

The awkward part is how quietly a hand mapping fails. Take a unit with UnitId 7, Name "Truck 12" and StateNumber "A100". With the present types a caller writes an object initializer for UnitPreviewDto. If it sets UnitId and StateNumber but overlooks the differently named property, the code compiles and the preview carries UnitName null. With ToPreview on the unit, the same input gives UnitId 7, UnitName "Truck 12" and StateNumber "A100", and there is no rename left for the caller to miss.

I put the conversion on UnitDto, because it holds all the source values and already has Clone, which builds a new object in the same initializer style. A constructor on UnitPreviewDto taking a unit is the obvious alternative, but declaring one would remove the implicit parameterless constructor, and any code that creates an empty preview and then fills it, deserialization probably among it, would stop compiling unless I restored it. An instance method has no such side effect.

For several units, UnitPreviewDtoCollection is the natural home, since all it holds is the Units array. FromUnits takes an IEnumerable of UnitDto, so arrays, lists and filtered queries all work, and it calls ToPreview for each element, which keeps the field mapping in a single place. It ends in ToArray because the property is an array, and that also means the sequence is read once, during the call, and not later when someone looks at the result. Two units named "A" and "B" give a two-element array with UnitName "A" and then "B"; an empty sequence gives an empty array, not null.

Null handling deserves a decision. A null sequence makes Select throw ArgumentNullException, which I think is right, because silently turning it into an empty collection would hide a mistake in the caller. A null element fails when ToPreview is called on it, and I leave that alone too: dropping such elements would break the promise of one preview per unit. Null values inside a unit are a different matter and simply pass through, so a unit with no Name gives a preview with UnitName null.

UnitType is passed by reference, not copied. The preview therefore points at the same type object as the unit, and a change made to that object shows through both. The plain values behave differently: they are taken at the moment of the call. That matters because view models in the program assign properties such as Description, StateNumber and Owner on a live unit, so a preview made earlier does not follow those assignments and has to be made again. I state the sharing in the method's summary so nobody assumes a deep copy.

Two comments stop being true once this exists. The file header says that only UnitDto has behaviour and speaks of Clone alone, so it has to cover the new methods. The UnitName remark has to say that ToPreview takes care of the rename, while code mapping the other way still does it by hand. I do not offer that reverse direction: a preview has no value for things like Power or OlsonId, so a unit built from it would look complete without being so.

The risk to existing code is low, because no property is added, renamed or retyped, and Clone keeps its body. Serialization of units appears to be written field by field, so extra methods should not affect it. A test should fill every preview-relevant property with a distinct value and check each one after ToPreview, above all UnitName against Name, and check that UnitType is the same instance. For FromUnits it should pin down order, length, the empty sequence and the exception for a null one.

@@ -1,10 +1,13 @@
 /*
  * Defines the data shapes for units. These are a full unit record with its terminal and type, a
  * lighter preview record, the unit ids held in a scope, and unit counts per scope and per
- * position. Only UnitDto has behaviour: Clone builds a new instance from its fields and can also
- * copy the terminal.
+ * position. UnitDto and UnitPreviewDtoCollection have behaviour: Clone builds a new UnitDto from
+ * its fields and can also copy the terminal, ToPreview builds the preview record of one unit, and
+ * FromUnits builds a preview collection from several units.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Scout.Plugins.Core.Scopes;
 using Scout.Plugins.Core.Terminals;
 
@@ -81,14 +84,32 @@
                 Power = this.Power,
             };
         }
+
+        /// <summary>
+        /// Returns the lighter preview record of this unit, with Name carried over as UnitName. The
+        /// values are taken at the time of the call, but UnitType is shared: the preview refers to
+        /// the same UnitTypeDto instance.
+        /// </summary>
+        public UnitPreviewDto ToPreview()
+        {
+            return new UnitPreviewDto
+            {
+                UnitId = this.UnitId,
+                UnitName = this.Name,
+                StateNumber = this.StateNumber,
+                Description = this.Description,
+                Owner = this.Owner,
+                UnitType = this.UnitType,
+            };
+        }
     }
 
     public class UnitPreviewDto
     {
         public Int32 UnitId { get; set; }
         /// <summary>
-        /// Named UnitName here but Name in UnitDto, so code that maps one to the other has to
-        /// rename it.
+        /// Named UnitName here but Name in UnitDto. UnitDto.ToPreview takes care of the rename;
+        /// code that maps a preview back to a unit has to do it itself.
         /// </summary>
         public String UnitName { get; set; }
         public String StateNumber { get; set; }
@@ -101,6 +122,18 @@
     public class UnitPreviewDtoCollection
     {
         public UnitPreviewDto[] Units { get; set; }
+
+        /// <summary>
+        /// Builds a collection with one preview per unit, in the order of the given sequence. An
+        /// empty sequence gives an empty array in Units.
+        /// </summary>
+        public static UnitPreviewDtoCollection FromUnits(IEnumerable<UnitDto> units)
+        {
+            return new UnitPreviewDtoCollection
+            {
+                Units = units.Select(unit => unit.ToPreview()).ToArray(),
+            };
+        }
     }
 
     public class PositionUnitsInfo
